The root-check test promises in its comment that the temporary folder is never left behind, but it is left behind whenever the run throws or the launcher writes into the folder. That folder should always be removed, and such a failure should say what went wrong.

The root-check test creates a uniquely named folder under the temp path and hands it to `install.Run("root-check", "--root", folder)`. Only after that call returns does it call `Directory.Delete(folder)` and then check the report. The comment says this order means a failing assert does not leave the folder behind. That is true for the two asserts after the delete, but not for anything before it. If `Run` throws, for example because the launcher prints something that is not JSON, the delete is never reached and the folder stays in the temp path. The non-recursive `Directory.Delete(folder)` also throws an IOException if root-check has created anything inside the folder. That leaves the folder behind too, and the failure looks like a filesystem error rather than a root-check problem.

I want cleanup that runs however the test ends. So the run and the asserts go inside a try, and a finally deletes the folder recursively. I could keep the early non-recursive delete and wrap only the run, but that still ends in an unexplained IOException when the folder is not empty. A recursive delete in the finally always cleans up.

With the delete recursive, the test would no longer notice a root-check that writes into a folder it refuses. The present code noticed this only by accident, through the failing delete. I make that check explicit with `Assert.Empty(Directory.GetFileSystemEntries(folder))` straight after the run, before the refused and why asserts, which is the same order the delete had. So the test expects nothing new: an empty folder was already required. It just says so by name. The comment must change to describe the finally block instead of the early delete.

Two examples. If the launcher leaves a file in the refused folder, today `Directory.Delete(folder)` throws "directory is not empty" and the folder stays on disk. With the new code, `Assert.Empty` fails and lists the entry, and the finally removes the folder. If `Run` throws, today the folder stays. With the new code the exception still fails the test, and the folder is gone. A normal run behaves as before: refused is true and why is not empty.

@@ -66,16 +66,24 @@
             using (Installation install = new Installation())
             {
                 // A new folder under the temp path, made unique by a GUID, holds nothing of an
-                // installation. It is deleted before the asserts, so a failing assert does not
-                // leave it behind.
+                // installation. It is deleted with all its contents in a finally block, so neither
+                // a failing assert nor an exception from the run leaves it behind.
                 string folder = Path.Combine(Path.GetTempPath(), "fenvafen-nothing-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                Dictionary<string, object> report = install.Run("root-check", "--root", folder);
-                Directory.Delete(folder);
-                Assert.True(Json.Bool(report, "refused", false));
-                // The empty default makes a missing why field fail the assert just like an empty
-                // one.
-                Assert.NotEqual("", Json.Str(report, "why", ""));
+                try
+                {
+                    Dictionary<string, object> report = install.Run("root-check", "--root", folder);
+                    // A refused folder must be left as it was found, still empty.
+                    Assert.Empty(Directory.GetFileSystemEntries(folder));
+                    Assert.True(Json.Bool(report, "refused", false));
+                    // The empty default makes a missing why field fail the assert just like an
+                    // empty one.
+                    Assert.NotEqual("", Json.Str(report, "why", ""));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
